The path review test checks scrubbing at only one point, halfway, before playback runs to the end. Nothing checks scrubbing back after playback has finished. We want the overview's time readout pinned at more points, including after the end and at the very start.

Today the P11 test imitates a drag on the overview's scrubbing slider. It calls OnScrubbingSliderBeginDrag, sets `_playbackScrubbingSlider` to 0.5 without notifying, calls OnScrubbingSliderValueChanged(0.5f) and then OnScrubbingSliderEndDrag. It then checks that `_currentScrubbingTimeText` reads "0:03.000 / 0:06.000". After that it plays for ten half-second frames and checks that PathProgress is 1 and the text reads "0:06.000 / 0:06.000". One midpoint cannot tell a correct scaling of the 6 s recording apart from a readout that happens to fit there. Nothing covers the state after playback has stopped at the end, where the user is most likely to drag back.

Copying the four-call drag sequence several times would be noisy and easy to get out of step with the real drag order. So I want a small private helper, ScrubTo, next to the other helpers in the class. It does exactly what the test already does inline: begin the drag, set the slider silently, report the value change, end the drag. The existing midpoint step then uses it with no change in meaning. I prefer this to asserting on the slider alone, because the readout text is what the user sees and what the existing checks already rely on.

Examples under the new lines, against the 6 s walk in RECORDED_PATHS: scrubbing to 0.25 should give 1.5 s, shown as "0:01.500 / 0:06.000". Scrubbing to 0 should give "0:00.000 / 0:06.000", with PathProgress back at 0. Both drags come after playback has stopped at 1. That is the edge worth pinning down: the scrubber must still move the position once playback has run out, not stay stuck at the end. The midpoint check before playback keeps its "0:03.000 / 0:06.000".

The later layout save in the test does not depend on the playback position, so its checks stay as they are. The licence-refusal step and the other test are untouched.

@@ -69,6 +69,15 @@
             return loader;
         }
 
+        /// <summary>Drags the overview's scrubbing slider to the given fraction of the path, as the user does.</summary>
+        private static void ScrubTo(PathAnalysisOverviewInterface overview, float progress)
+        {
+            overview.OnScrubbingSliderBeginDrag();
+            SceneWiring.Get<UnityEngine.UI.Slider>(overview, "_playbackScrubbingSlider").SetValueWithoutNotify(progress);
+            overview.OnScrubbingSliderValueChanged(progress);
+            overview.OnScrubbingSliderEndDrag();
+        }
+
         [Fact]
         public void P11_ReviewAndSaveRecordedPaths()
         {
@@ -107,15 +116,19 @@
 
                 // Scrubbing to half way shows 3 s of 6; playing on stops at the end.
                 TMP_Text time = SceneWiring.Get<TMP_Text>(overview, "_currentScrubbingTimeText");
-                overview.OnScrubbingSliderBeginDrag();
-                SceneWiring.Get<UnityEngine.UI.Slider>(overview, "_playbackScrubbingSlider").SetValueWithoutNotify(0.5f);
-                overview.OnScrubbingSliderValueChanged(0.5f);
-                overview.OnScrubbingSliderEndDrag();
+                ScrubTo(overview, 0.5f);
                 Assert.Equal("0:03.000 / 0:06.000", time.text);
                 overview.OnPlayPauseButtonPressed();
                 PlayerLoop.RunFrames(10, 0.5f);
                 Assert.Equal(1f, overview.PathProgress);
                 Assert.Equal("0:06.000 / 0:06.000", time.text);
+
+                // Scrubbing back after the end shows the earlier points: a quarter is 1.5 s, the start is none.
+                ScrubTo(overview, 0.25f);
+                Assert.Equal("0:01.500 / 0:06.000", time.text);
+                ScrubTo(overview, 0f);
+                Assert.Equal("0:00.000 / 0:06.000", time.text);
+                Assert.Equal(0f, overview.PathProgress);
 
                 // The layout save writes the recorded path back into the saved package.
                 LoadProductionLayoutFile loader = SaveLayout(scene);
